Players have to retype their login on the sign-in form every time the app starts, even though the app already keeps a token. The form should open with the login of the last successful sign-in or registration already filled in.

When a sign-in or registration reply arrives with success equal to "true", `SendCor` stores only the token under the "token" key in `PlayerPrefs`. A registration then goes straight to `AutoSignIn`, and a password sign-in goes to `EnterGame`. Nothing keeps the login itself, and `Awake` only sets up screen rotation. So whenever the authorisation window comes back, `signLogin` is empty. This happens after a failed token login, since that path loads the "Autorisation" UI, and on a fresh launch. The user has to type the name again.

The obvious shortcut would be to read the "profile" key, which `CopyCheck` and `LoginAndPasswordCheck` decode. That key holds an encoded login and password, and nothing in these sign-in paths writes it. Storing the password again only to prefill a login would be wrong, so I don't want to revive that key. Instead I keep a separate plain "lastLogin" entry that holds only the login text. The existing "token" and "profile" entries and every request the server receives stay exactly as they are.

I save the login in two places, both inside the blocks that already check `success == "true"`, so a rejected reply never overwrites the remembered name. The Register branch saves `regLogin.text`, and the SignIn branch saves `signLogin.text`. I store the text as the user typed it and not upper-cased. The requests still upper-case it when sending, so the prefilled value behaves exactly like a typed one. The prefill goes into a new `Start` rather than `Awake`, because `Start` runs after the scene wiring has had a chance to assign the input fields. It also skips the prefill quietly if `signLogin` is missing or nothing has been stored yet. The token auto-login path doesn't touch the login because it never sees one.

For example, a user signs in as "player1" and the reply has success "true". Today the next launch shows an empty login field. Afterwards it shows "player1", and the request still sends "PLAYER1". A user who only ever mistyped a password gets no stored entry, so the field starts empty as before. A test should check both of these cases, and that a successful registration under "newbie" prefills "newbie".

@@ -227,6 +227,15 @@
         Screen.orientation = ScreenOrientation.AutoRotation;
     }
 
+    void Start()
+    {
+        // Prefill the sign-in form with the login of the last successful sign-in or registration.
+        if (signLogin != null && PlayerPrefs.HasKey("lastLogin"))
+        {
+            signLogin.text = PlayerPrefs.GetString("lastLogin");
+        }
+    }
+
     public string Crypt(Profile profile)
     {
         return CryptProfile(profile);
@@ -338,6 +347,8 @@
                                 PlayerPrefs.SetString("token", serverAnswer.response.data.token);
                             }
                             waitScreen.SetActive(true);
+                            // Remembered so the sign-in form is prefilled on the next launch.
+                            PlayerPrefs.SetString("lastLogin", regLogin.text);
                             regWin.SetActive(false);
                             AutoSignIn(); // сразу же вход в игру
 
@@ -351,6 +362,7 @@
                             {
                                 PlayerPrefs.SetString("token", serverAnswer.response.data.token); // сохранение данных пользователя
                             }
+                            PlayerPrefs.SetString("lastLogin", signLogin.text);
                             GetComponent<UIController>().UnloadAllWindow();
                             GetComponent<UIController>().autorise.SetActive(false);
                             EnterGame(); // сразу же вход в игру
